Leaderboard scores and achievements are only held in memory. If the player is not signed in, or the game closes before a report goes through, a new best score or an unlocked achievement is lost. After a restart the best score starts at zero again and achievements can be queued again. Also, when a better score arrives while an earlier report is still being sent, that report's success clears the pending flag and the better score is never sent. Pending scores and achievements should survive restarts and be delivered, with no duplicate or missed reports.

Right now the controller keeps the best score per leaderboard in `scores` and the unlock state in `achievements`. Both are plain arrays that start at zero and false on every run. `PostScore` and `UnlockAchievement` only raise in-memory flags in `needReportScore` and `needReportAchievement`. The report loop in `Update` sends them while `Social.localUser.authenticated` holds. Nothing about scores or achievements is written anywhere. The only values kept between runs are the `SocialLogout` and `LicenseCheckFailed` entries in `SecurePrefs`.

This causes three losses. First, a player who turned off automatic sign-in, or who has no connection, can post a best score, close the game, and the value is gone. `Update` never reached the report loop because the user was not authenticated. Second, on the next run the best is zero again. A lower score than last time's best is treated as new and reported, while the real best from the earlier run is never sent. Third, the doc comment on `UnlockAchievement` already admits that an achievement is queued only once per run, because nothing is read from storage. So every run re-reports each achievement the game unlocks again, but one unlocked just before closing is lost.

A concrete case shows the score problem. In run one, `PostScore(0, 500)` is called while not signed in. `scores[0]` becomes 500 and the flag is set, but the game closes. In run two, `PostScore(0, 400)` finds `scores[0]` at 0, stores 400 and queues it. Once signed in, 400 is reported and 500 never is. With the new behaviour, run one also writes 500 and a pending marker to `SecurePrefs`. Run two reads both back, so `scores[0]` is 500 with the flag set, 400 is ignored, and 500 is sent as soon as the player is signed in.

There is a second flaw in `ReportScore`, which I want to fix together with this because it loses the same kind of value. The callback ends with `needReportScore[id] = !success`. Suppose 500 is being sent and `PostScore(0, 600)` runs before the callback. `scores[0]` becomes 600 and the flag is set. Then the success callback for 500 sets the flag back to false, so 600 waits until some even better score comes along. I capture the value actually sent in a local `sent` and pass that to `Social.ReportScore`. On success the flag stays set when `scores[id] > sent`. In the example, the callback sees 600 > 500, keeps the flag true, and the next `Update` sends 600. Failures still set the flag again, as the existing comment describes, and I extend that comment to cover the new case.

For storage I use `SecurePrefs`, since the class already uses it with `set(key, int)` and `getInt(key)` for its two flags. I add four key prefixes, joined with the index: best score, score pending, achievement unlocked, achievement pending. The existing `SocialLogout` and `LicenseCheckFailed` keys and their meaning are untouched. Only new keys are added, so nothing already saved is read differently. The keys are indexed the same way as `leaderboardIdAndroid` and `achievementsGoogle`, which is also how `scores` and `achievements` are paired with those ids. Reordering those arrays would mismatch the stored values, and the field comment already states this pairing by index.

The main design question is when the stored values are read. Reading in `Awake` is tempting because the arrays are sized there. But `SecurePrefs.instance` is probably another singleton set up in its own `Awake`, and Unity does not promise an order between objects. So I read lazily through a `loadReportState` method guarded by a `reportStateLoaded` field. `Update` calls it right after its view-mode return, although `Update` otherwise reads `SecurePrefs.instance` only on a detected sign-out or once `ShopController.instance.SystemLoaded()` holds. `PostScore` and `UnlockAchievement` call it after their view-mode checks, so a score posted before the first `Update` is still compared against the stored best and not against zero. `ProcessLoadedAchievements` calls it too, because it also writes to the arrays. Loading runs only once. Every path that changes the arrays goes through it first, so later plain assignments from storage cannot overwrite a newer in-memory value.

For writing I use two small helpers. `saveScore(id, pending)` writes the current best and a 0/1 pending marker, and `saveAchievement(id, pending)` does the same for unlock state. `PostScore` saves with pending true whenever it records a new best. The score callback saves with whatever `needReportScore[id]` ends up as. The achievement callback saves with `!success`. The report loops still clear the in-memory flag before sending, but the stored marker is cleared only when a callback reports success. If the game closes while a report is in flight, the report is sent again next run. A duplicate report of the same score or of progress 100 is harmless. A missing one is not.

The loading code depends on `getInt` returning 0 for a key that was never written. That is probably so, because the existing first-run logic already relies on `getInt("SocialLogout") != 1` for a fresh install. Pending markers are compared with `== 1`, so any other default means "not pending". A default of 0 for the best score gives the same state as today on a first run.

`ProcessLoadedAchievements` is a natural place to bring local state in line with the platform. It receives the achievements after sign-in, with their `completed` state. For each completed one whose id is found in `achievementsGoogle` with `System.Array.IndexOf`, I mark the local entry unlocked and clear its pending flag, in memory and in storage. This stops a reinstall or a second device from re-sending what the platform already has. It also keeps `UnlockAchievement` quiet for those indexes. The parameter is also named `achievements`, so inside that method the field has to be written as `this.achievements`. Ids the game does not know give -1 and are skipped. A completed report that arrives while our own report is in flight does no harm: our callback later sets the flag from its own result.

`UnlockAchievement` keeps its contract: view mode records nothing, and a second call for an index already unlocked does nothing. The only difference is that "already unlocked" now includes earlier runs. Its doc comment currently says the opposite, so I rewrite it. The `scores` comment says values start at zero, which is no longer true. The pending-flag comment gets a sentence about the stored copy being cleared only on success. The `PostScore` comment's example of 500 stored and 400 ignored still holds. I note that the stored best may come from an earlier run.

I leave several things alone. `ShowLeaderboard`, `ShowAchievements`, `getAchievement` and `sendEvent` are unchanged. `getAchievement` still reads only `loadedAchievements`, so a check of index 2 returning false right after `UnlockAchievement(2)`, before any load, still returns false. The license and sign-out logic in `Update` and `LoadSocial` keeps its current conditions. View mode still returns early in `Update` before loading, so nothing is loaded or reported in view mode, as today.

A test should pin down these cases. With storage holding best 500 pending for index 0, `PostScore(0, 400)` must not queue and 500 must be reported after sign-in. A success callback for 500 after `PostScore(0, 600)` must leave the flag set. A failed report must leave the stored pending marker at 1. An achievement that is stored as unlocked, or that the platform reports as completed, must not be reported again by `UnlockAchievement`. In the existing sequence of `PostScore(0, 100)` then `PostScore(0, 50)` with clean storage, only 100 must be kept.

@@ -49,18 +49,29 @@
 	};
 
 	/// <summary>
-	/// Best score per leaderboard index, paired with leaderboardIdAndroid by index. Values start at
-	/// zero, so only a positive score is ever queued.
+	/// Best score per leaderboard index, paired with leaderboardIdAndroid by index. Values are read
+	/// from SecurePrefs on first use and are zero only when nothing was stored, so only a score above
+	/// the best of any earlier run is ever queued. achievements is stored and read back the same way.
 	/// </summary>
 	private int[] scores = new int[2];
 	private bool[] achievements = new bool[5];
 	/// <summary>
 	/// Pending-report flags, sized in Awake to match scores and achievements. PostScore or
 	/// UnlockAchievement sets them, the report loop clears them before sending, and a failed
-	/// callback sets them again.
+	/// callback sets them again. The stored copy is cleared only after a successful report, so a
+	/// report still pending when the game closes is sent on a later run.
 	/// </summary>
 	private bool[] needReportScore;
 	private bool[] needReportAchievement;
+	/// <summary>
+	/// Set once the stored scores, achievements and pending flags have been read.
+	/// </summary>
+	private bool reportStateLoaded;
+
+	private const string bestScoreKey = "SocialBestScore";
+	private const string scorePendingKey = "SocialScorePending";
+	private const string achievementKey = "SocialAchievement";
+	private const string achievementPendingKey = "SocialAchievementPending";
 
 
 
@@ -71,11 +82,43 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Reads the best scores, unlocked achievements and pending flags stored by earlier runs. It
+	/// runs once, on the first Update or the first call that changes them, because SecurePrefs may
+	/// not be ready during Awake.
+	/// </summary>
+	void loadReportState() {
+		if (reportStateLoaded) {
+			return;
+		}
+		reportStateLoaded = true;
+		for (int i = 0; i < scores.Length; i++) {
+			scores [i] = SecurePrefs.instance.getInt (bestScoreKey + i);
+			needReportScore [i] = SecurePrefs.instance.getInt (scorePendingKey + i) == 1;
+		}
+		for (int i = 0; i < achievements.Length; i++) {
+			achievements [i] = SecurePrefs.instance.getInt (achievementKey + i) == 1;
+			needReportAchievement [i] = SecurePrefs.instance.getInt (achievementPendingKey + i) == 1;
+		}
+	}
+
+	void saveScore(int id, bool pending) {
+		SecurePrefs.instance.set (bestScoreKey + id, scores [id]);
+		SecurePrefs.instance.set (scorePendingKey + id, pending ? 1 : 0);
+	}
+
+	void saveAchievement(int id, bool pending) {
+		SecurePrefs.instance.set (achievementKey + id, achievements [id] ? 1 : 0);
+		SecurePrefs.instance.set (achievementPendingKey + id, pending ? 1 : 0);
+	}
+
 	void Update() {
         if (MultiplayerSocial.instance.isView())
         {
             return;
         }
+
+		loadReportState ();
 
 		// Catches a sign-out made outside this code: the local flag says signed in but the
 		// platform no longer does. SocialLogout is stored so that automatic sign-in is skipped on
@@ -156,10 +199,20 @@
 
 	/// <summary>
 	/// Replaces the cached list that getAchievement reads. An empty result still leaves an empty
-	/// list rather than null.
+	/// list rather than null. Achievements the platform already lists as completed are marked
+	/// unlocked locally and are no longer pending, so they are not reported again.
 	/// </summary>
 	void ProcessLoadedAchievements (IAchievement[] achievements) {
 		loadedAchievements = new List<IAchievement> (achievements);
+		loadReportState ();
+		foreach (IAchievement a in achievements) {
+			int index = System.Array.IndexOf (achievementsGoogle, a.id);
+			if (a.completed && index >= 0) {
+				this.achievements [index] = true;
+				needReportAchievement [index] = false;
+				saveAchievement (index, false);
+			}
+		}
 		if (achievements.Length == 0) {
 			Debug.Log ("Error: no achievements found");
 		} else {
@@ -185,29 +238,35 @@
 
 	void ReportScore(int id) {
 		string leaderboard = leaderboardIdAndroid[id];
-		Social.ReportScore (scores[id], leaderboard, (bool success) => {
+		int sent = scores[id];
+		Social.ReportScore (sent, leaderboard, (bool success) => {
 			if (success) {
 				Debug.Log ("Score reported successfully.");
 			} else {
 				Debug.Log ("Failed to report Score!");				
 			}
 			// Setting the flag again on failure means the next Update while signed in retries with
-			// whatever best score is held by then.
-			needReportScore[id] = !success;
+			// whatever best score is held by then. A success clears it only when no better score
+			// was recorded while this report was under way.
+			needReportScore[id] = !success || scores[id] > sent;
+			saveScore (id, needReportScore[id]);
 		});
 	}
 
 	/// <summary>
-	/// Keeps only a new best. With 500 stored, 400 is ignored, while 600 replaces it and queues a
-	/// report. Nothing is recorded in multiplayer view mode.
+	/// Keeps only a new best, which may come from an earlier run. With 500 stored, 400 is ignored,
+	/// while 600 replaces it, is saved and queues a report. Nothing is recorded in multiplayer view
+	/// mode.
 	/// </summary>
 	public void PostScore(int id, int score) {
 		if (MultiplayerSocial.instance.isView ()) {
 			return;
 		}
+		loadReportState ();
 		if (score > scores [id]) {
 			scores [id] = score;
 			needReportScore [id] = true;
+			saveScore (id, true);
 		}
 	}
 
@@ -230,20 +289,23 @@
 				Debug.Log ("Failed to report Achievment!");				
 			}
 			needReportAchievement[id] = !success;
+			saveAchievement (id, !success);
 		});
 	}
 
 	/// <summary>
-	/// Queued only the first time in a run, because the achievements array starts all false each
-	/// run and is never read from storage here.
+	/// Queued only the first time on this device, because unlocked achievements are kept in
+	/// SecurePrefs and read back on later runs.
 	/// </summary>
 	public void UnlockAchievement(int id) {
 		if (MultiplayerSocial.instance.isView ()) {
 			return;
 		}
+		loadReportState ();
 		if (!achievements[id]) {
 			achievements[id] = true;
 			needReportAchievement [id] = true;
+			saveAchievement (id, true);
 		}
 	}
 
